Repairing a damaged part is all-or-nothing today. Resetting copies the original vertices and colours back in a single frame, and a part that has broken off jumps straight back into its slot. There is no way to show a part being mended. I want a gradual repair option that works like this: dents and colours blend back to the originals over a time that can be set in the inspector, and a detached part travels back to where it belongs. The part should take no new damage while it is being repaired, and it must end exactly as the instant reset leaves it. The instant reset must keep its current behaviour.

At the moment the only way back from damage is `ResetMesh`. It copies `originalVerts` into `meshVerts` and `originalColors` into `colorsArray`, assigns both arrays to the mesh and recalculates bounds. It then destroys any Rigidbody, reparents to the stored `parent`, zeroes the local position and rotation, disables the collider and resets `seperated`, `totalDamage`, the layer and `ready`. All of that happens in one call, so in one frame. A dented hood snaps flat and a hood that has flown off reappears in place between two frames. That is fine for a hard restart, but it leaves no way to play a mend effect.

The inputs for a blend already exist. Start keeps `originalVerts` and `originalColors` as separate copies of the mesh data, so any intermediate shape can be computed as a lerp between the current buffers and those copies. The `ready` flag is the gate ImpactMeshDeform checks before touching the buffers. Holding it false while the repair runs keeps new dents from landing on a half-restored mesh.

I keep `ResetMesh` exactly as callers know it and add a separate public `RepairMesh`. Another idea would be to make `ResetMesh` itself animate. That would break the expectation that the buffers equal the originals right after the call returns. The world tests compare `originalVerts` and `meshVerts` after a reset, and any caller that resets and then reads the mesh in the same frame relies on that. So the instant path stays synchronous.

To avoid writing the restore logic twice, I split `ResetMesh` into two private helpers. `RestoreBuffers` does the two array copies, the mesh assignment and `RecalculateBounds`. `SettleInSlot` sets the local position and euler angles to zero, disables the collider and resets the flags, the layer and `ready`. `ResetMesh` still checks `activeSelf`, restores the buffers, destroys the Rigidbody, reparents and settles, in the same order as before. Its doc comment about inactive parts staying dented is still accurate.

The gradual path runs as a coroutine, so the file needs `System.Collections` for `IEnumerator`. A coroutine is easier to read here than a progress counter in Update, because the class has no Update today and the blend is a self-contained sequence. It also needs a `Coroutine` handle so a running repair can be cancelled. `StopRepair` stops the stored routine if there is one and clears `repairing`.

Three public methods call `StopRepair`. `RepairMesh` calls it so a second request restarts cleanly. `ResetMesh` calls it so an instant reset wins over a blend in progress. `Seperate` calls it first, so a part that breaks off again cannot be dragged home by a stale routine. While `ready` is false ImpactMeshDeform should not call `Seperate` anyway, but other code might.

Inside the coroutine I set `repairing` and clear `ready`, then clone `meshVerts` and `colorsArray` as the start state. A separated part still has the Rigidbody that `Seperate` added. I make it kinematic before destroying it, because Destroy only takes effect at the end of the frame, as the comment in `ResetMesh` already notes. Otherwise gravity could pull the part for one more step. Assigning `transform.parent = parent` keeps the world position. The part therefore starts from where it lies, and its `localPosition` and `localRotation` become the start of a lerp towards zero and identity. The collider goes off at the start rather than the end, so the returning part cannot knock into anything on the way.

Each frame, progress `t` advances by `Time.deltaTime / repairTime`, and `Mathf.SmoothStep(0, 1, t)` eases the blend in and out. Vertices, colours, position and rotation are all blended by that same eased factor. When `t` reaches 1 the loop exits without blending. The routine then clears its handle and `repairing`, and calls `RestoreBuffers` and `SettleInSlot`. This finishing step matters. `Vector3.Lerp` at a factor just under 1 is not bitwise equal to the original, so I copy the exact originals rather than trust the last blended frame. After the final frame the part is in the same state `ResetMesh` would leave it in.

Here is an example with `repairTime` at its default of 0.5 and a steady 0.02 s frame. `t` grows by 0.04 per frame. The first `SmoothStep` factor is about 0.005, and after about 12 frames `t` is near 0.48, which gives a factor a little under one half. Take a roof vertex pushed 0.6 units from its original position, the kind of displacement the driving tests expect after a crash (over 0.5). With the current code it is 0 units off after one call to `ResetMesh`. With `RepairMesh` it is still about 0.6 off after the first frame, roughly 0.3 off around the quarter-second mark, and exactly 0 once the loop ends after about 25 frames. A colour darkened to black at a vertex fades back to its original over the same frames.

There are two fall-backs. Unity cannot start a coroutine on an object that is inactive in the hierarchy. Also, a `repairTime` of zero or less would put a zero or negative divisor in the progress step. In both cases `RepairMesh` simply calls `ResetMesh`, which applies its own `activeSelf` rule. So a zero time means an instant reset, and a part that is hidden itself keeps its dents as documented. A part that is active itself but sits under an inactive parent is reset instantly.

Deactivation mid-repair also needs handling. Unity stops coroutines when the object is disabled. Without extra handling the part would be left half-restored with `ready` false for good, and ImpactMeshDeform would ignore it from then on. An `OnDisable` that sees `repairing` set therefore stops the routine, restores the buffers and settles the part. It does not reparent, because Unity refuses hierarchy changes during deactivation. That is safe because the coroutine already reparented on its first frame. Position, rotation, mesh arrays and flags can all be set in `OnDisable`.

The public surface grows in a compatible way. There is a new inspector field `repairTime`, a hidden `repairing` flag that other scripts can read, and the `RepairMesh` method. Names the truck setup and tests use, such as `deformMesh`, `meshVerts`, `originalVerts`, `useVertexShader` and the bend fields, are untouched. The class summary gets a short note that damage can be undone at once or gradually.

A test should check three things. After `RepairMesh` on a dented, separated part and enough simulated time, `meshVerts` equals `originalVerts`, the part is parented back, `seperated` is false and `ready` is true. Partway through, `ready` is false and the largest vertex offset lies strictly between zero and its starting value. Calling `ResetMesh` during a repair ends it at once with the buffers equal to the originals.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Holds the per-part vertex and colour buffers that ImpactMeshDeform edits, plus the originals
-/// used to undo damage.
+/// used to undo damage, either at once (ResetMesh) or gradually (RepairMesh).
 /// </summary>
 public class DeformMesh : MonoBehaviour {
 
@@ -34,8 +35,12 @@
     public bool useCollisionMesh;
     [HideInInspector]
 	public float totalDamage;
+	public float repairTime = 0.5f;				//Seconds RepairMesh takes to morph the part back into place. 0 or less makes it act like ResetMesh.
+	[HideInInspector]
+	public bool repairing;
 
 	Transform parent;
+	Coroutine repairRoutine;
 
 	void Start () {
 
@@ -62,12 +67,23 @@
 
 	}
 
+	void OnDisable () {
+		// Disabling stops the repair coroutine, which would leave the part half-restored and never
+		// ready again, so finish the repair on the spot. The coroutine has already reparented it.
+		if (repairing) {
+			StopRepair ();
+			RestoreBuffers ();
+			SettleInSlot ();
+		}
+	}
+
 	public bool setCollisionMesh;					//Makes it so that this object will set it's collision mesh to itself.
 													//Useful when adding seperate meshs as children. It can save you from
 													//having to set the collider in the inspector and then remove, add again
 													//in inspector if you mis-placed a vertex outside the trigger of the mesh.
 
 	public void Seperate () {
+		StopRepair ();
 		// Detaching gives the part its own Rigidbody so it falls freely, with its collider
 		// switched on.
 		Rigidbody thisBody = gameObject.AddComponent<Rigidbody>();
@@ -95,18 +111,99 @@
 			return;
 		}
 
-        System.Array.Copy(originalVerts, meshVerts, deformMesh.mesh.vertices.Length);
-        System.Array.Copy(originalColors, colorsArray, deformMesh.mesh.colors.Length);
-
-        deformMesh.mesh.vertices = meshVerts;
-        deformMesh.mesh.colors = colorsArray;
-
-        deformMesh.mesh.RecalculateBounds();
+		StopRepair ();
+		RestoreBuffers ();
         // Destroy runs at the end of the frame, so the added Rigidbody lingers briefly after
         // reparenting.
         Destroy (GetComponent<Rigidbody>());
         
 		transform.parent = parent;
+		SettleInSlot ();
+    }
+
+	/// <summary>
+	/// Like ResetMesh, but blends the dents and colours back to the originals over repairTime
+	/// seconds while a separated part glides back into its slot. The part takes no new dents
+	/// until the repair is done. Falls back to ResetMesh when repairTime is 0 or less, or when
+	/// the part is not active in the hierarchy.
+	/// </summary>
+	public void RepairMesh () {
+		if (!gameObject.activeInHierarchy || repairTime <= 0f) {
+			ResetMesh ();
+			return;
+		}
+
+		StopRepair ();
+		repairRoutine = StartCoroutine (Repair ());
+	}
+
+	void StopRepair () {
+		if (repairRoutine != null) {
+			StopCoroutine (repairRoutine);
+			repairRoutine = null;
+		}
+		repairing = false;
+	}
+
+	IEnumerator Repair () {
+		repairing = true;
+		// ImpactMeshDeform skips parts that are not ready, so no dent lands mid-blend.
+		ready = false;
+
+		Vector3[] startVerts = (Vector3[])meshVerts.Clone ();
+		Color[] startColors = (Color[])colorsArray.Clone ();
+
+		// Take a separated part out of the physics simulation straight away; reparenting keeps its
+		// world position, so it starts the trip home from where it lies.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = true;
+			Destroy (body);
+		}
+		transform.parent = parent;
+		thisCol.enabled = false;
+		Vector3 startPos = transform.localPosition;
+		Quaternion startRot = transform.localRotation;
+
+		float t = 0f;
+		while (true) {
+			t += Time.deltaTime / repairTime;
+			if (t >= 1f) {
+				break;
+			}
+			float s = Mathf.SmoothStep (0f, 1f, t);
+			for (int i = 0; i < meshVerts.Length; i++) {
+				meshVerts[i] = Vector3.Lerp (startVerts[i], originalVerts[i], s);
+			}
+			for (int i = 0; i < colorsArray.Length; i++) {
+				colorsArray[i] = Color.Lerp (startColors[i], originalColors[i], s);
+			}
+			deformMesh.mesh.vertices = meshVerts;
+			deformMesh.mesh.colors = colorsArray;
+			deformMesh.mesh.RecalculateBounds();
+			transform.localPosition = Vector3.Lerp (startPos, Vector3.zero, s);
+			transform.localRotation = Quaternion.Slerp (startRot, Quaternion.identity, s);
+			yield return null;
+		}
+
+		// Finish on the exact originals rather than on the last blended frame.
+		repairRoutine = null;
+		repairing = false;
+		RestoreBuffers ();
+		SettleInSlot ();
+	}
+
+	void RestoreBuffers () {
+        System.Array.Copy(originalVerts, meshVerts, deformMesh.mesh.vertices.Length);
+        System.Array.Copy(originalColors, colorsArray, deformMesh.mesh.colors.Length);
+
+        deformMesh.mesh.vertices = meshVerts;
+        deformMesh.mesh.colors = colorsArray;
+
+        deformMesh.mesh.RecalculateBounds();
+	}
+
+	void SettleInSlot () {
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
         thisCol.enabled = false;
@@ -116,7 +213,7 @@
         gameObject.layer = 8;
 
         ready = true;
-    }
+	}
 
 	[ExecuteInEditMode]
 	public void OnDrawGizmos () {
